Most of the time in this suite goes into full enrolments of the same few fingers. Every helper call that asks for a finger's template runs a complete enrolment of several scans, so A is enrolled again in nearly every test and the identification test enrols A, B and C all over again. Enrolment gives the same bytes for the same image, so each finger should be enrolled only once per run. The image writer that every scan depends on should also stop growing a list byte by byte. No test may lose a check, and the sharing should be pinned by a test.

The costly step in this class is `Template`. Each call writes the finger image, creates a fresh `ZensavioEnrollment`, asserts that `Enrol` gives `(true, 0)` and returns the new template. One enrolment is `MaxModels` scans, and the first test's comment puts that at five scans with fifteen signals, all run through `Wait` with its ten-second limit. The callers ask for the same few fingers again and again. The first test asks for A and B, each verification test enrols A, and the identification test enrols A, B and C for its records. Over a run that is seven enrolments through `Template`, but only three distinct fingers.

The enrolments repeat only because nothing keeps a finished template. The tests already depend on enrolment being deterministic. The first test asserts `Assert.Equal(Enrollment.Template, Template(A))`, which compares a template enrolled inside that test with one from a second enrolment of the same image. Since repeated enrolment of A must give identical bytes, a second enrolment of A anywhere in the run gives nothing a test can observe that the first one did not.

I plan to keep the templates in a dictionary keyed by the pixel function. The fingers are the `static readonly` delegates `A`, `NearA`, `B`, `C` and `Unknown`, so every caller passes the same delegate instance and delegate equality finds the entry. `Template` is never called with an inline lambda such as the `(x, y) => 77` in the fake-source test. Test parallelisation is off for the assembly, so a plain `Dictionary` with no locking is enough.

One alternative the xUnit setup suggests is a class fixture that enrols A, B and C in its constructor. I'd rather not do that. A failed enrolment in a fixture constructor fails every test in the class with a fixture error, not in the test that needed the template. It also enrols C even when only one verification test runs. A lazy lookup inside `Template` enrols a finger the first time it is wanted and still raises the `(true, 0)` assertion inside the test that asked for it. If that enrolment fails, nothing is stored and the next request tries again.

The first side effect to keep is the file. `Template` leaves finger.pgm showing the finger it was asked for, because it calls `Finger(Pixel)` before enrolling. No test I can find relies on this afterwards, since `Verify` and the identification test write their own image first. Still, a cached lookup that skipped the write would quietly change what the scanner reads next. So `Template` will write the image on every call, hit or miss. The write is cheap next to an enrolment.

The second side effect is ownership. Today every caller gets its own array. A shared array would let one test's change, or anything the SDK does to a template it is given, leak into the others. `Template` will therefore return `Clone()` of the stored array. Copying a small template costs nothing beside a scan.

The other hot path is `Finger` itself, which runs before every enrolment, verification and base template. It builds a `List<byte>` from the header, adds the 768 pixels one at a time with repeated growth, and then copies the whole list again in `ToArray`. It also encodes the ASCII header anew on each call. The image size is fixed at 32 by 24, so I will encode the header once into a static field and allocate one array of header length plus `32 * 24`. The header is copied in, the pixels are filled in place with a running index, and that array goes to `File.WriteAllBytes`. The bytes on disk stay the same: the same 13-byte header "P5 32 24 255\n" and the same pixels row by row.

Here is a worked example of the file layout. For A the pixel at x 5, y 3 is 40 + 25 + 3 = 68. Under both the old and the new `Finger` it sits at offset 13 + 3 * 32 + 5 = 114, and the file is 13 + 768 = 781 bytes long. The new test will read that byte back.

Here is a worked example of the cost. Suppose the identification test runs after the verification tests. Today it enrols A, B and C again, which is three enrolments of five scans each, fifteen scans, before it reaches `GetBaseTemplate`. With the shared templates A is already stored, so it enrols only B and C. If the first test has already run, it enrols only C. Across the class, the seven enrolments behind `Template` shrink to three, one each for A, B and C, whatever order xUnit picks.

Does any check become weaker? The first test still enrols A freshly in its own `ZensavioEnrollment` and compares it with `Template(A)`, which now probably comes from an earlier enrolment in another test. That comparison still pins determinism, and it is the very property the sharing rests on, so I will say so in a comment there. `Assert.NotEqual(Enrollment.Template, Template(B))` keeps its meaning. The `(true, 0)` assertion on enrolment still runs inside `Template` for each finger. Verification and identification still use a real template of the right finger.

The new test should pin what the sharing promises. Two calls for A must give equal bytes in different arrays. Changing one returned copy, by flipping its first byte, must not change what the next `Template(A)` gives. The fingers must stay pairwise distinct for the ones the identification test tells apart, A against C and B against C. The first test already covers A against B. Finally, calling `Template(B)` and then `Template(A)` when both are already stored must leave finger.pgm at 781 bytes with 68 at offset 114. That proves the cached path still puts the finger on the scanner. The test enrols nothing it does not need, so it adds no scans when it runs after other tests.

Test order brings a few edge cases. Tests that delete finger.pgm (the fake-source test and the identification base-template test) do not involve `Template`, and any later call to `Template` writes the file again before it looks up the dictionary. The settings test changes `VersionCompatible` and `FARN` only on its own enrolment object, so none of the shared templates is enrolled with non-default settings. `DisposedObjectsThrow` touches no template.

The header comment says that `Template` builds on `Wait` for every call. With this change that holds only the first time for each finger, so I will reword it to say that each finger is enrolled once per run and later calls get copies.

No names change and nothing outside this class calls these helpers. `Template` keeps its signature and `Finger` still writes the same file. The gain comes from doing fewer enrolments and less allocation per image. No assertion is dropped or loosened, and one new test covers the sharing.

@@ -1,8 +1,9 @@
 /*
  * Drives the helper classes against a scanner that reads finger.pgm, which Finger rewrites with a
  * 32 by 24 image drawn by a pixel function. Wait turns each completion event into a result with a
- * ten second limit. Enrol, Template, Verify and GetBaseTemplate build on Wait, so each test runs
- * its operations one after another. The pixel functions serve as different fingers: NearA is A
+ * ten second limit. Enrol, Verify and GetBaseTemplate build on Wait, so each test runs its
+ * operations one after another. Template enrols each finger only once per run, through Enrol, and
+ * later calls hand out copies of that template. The pixel functions serve as different fingers: NearA is A
  * brightened by 16, B is a vertical ramp, C is an 8 by 6 checkerboard of 0 and 200, and Unknown
  * has alternating columns of 250 and 249.
  */
@@ -27,15 +28,20 @@
     static readonly Func<int, int, int> A = (x, y) => 40 + x * 5 + y, NearA = (x, y) => 56 + x * 5 + y,
         B = (x, y) => 200 - y * 7, C = (x, y) => (x / 8 + y / 6) % 2 * 200, Unknown = (x, y) => 250 - x % 2;
 
+    // Binary PGM header: width 32, height 24 and maximum gray 255, followed by one byte per pixel,
+    // row by row.
+    static readonly byte[] Header = System.Text.Encoding.ASCII.GetBytes("P5 32 24 255\n");
+
     static void Finger(Func<int, int, int> Pixel)
     {
-        // Binary PGM header: width 32, height 24 and maximum gray 255, followed by one byte per
-        // pixel, row by row.
-        var Image = new List<byte>(System.Text.Encoding.ASCII.GetBytes("P5 32 24 255\n"));
-        for (int y = 0; y < 24; y++)
+        // The size is fixed, so the header and pixels go straight into one array of the final
+        // length, which is written as it is.
+        var Image = new byte[Header.Length + 32 * 24];
+        Header.CopyTo(Image, 0);
+        for (int y = 0, i = Header.Length; y < 24; y++)
             for (int x = 0; x < 32; x++)
-                Image.Add((byte)Pixel(x, y));
-        File.WriteAllBytes("finger.pgm", Image.ToArray());
+                Image[i++] = (byte)Pixel(x, y);
+        File.WriteAllBytes("finger.pgm", Image);
     }
 
     static T Wait<T>(Action<Action<T>> Start)
@@ -52,12 +58,23 @@
     static (bool, int) Enrol(ZensavioEnrollment Enrollment) =>
         Wait<(bool, int)>(Done => { Enrollment.OnEnrollmentComplete += (s, c) => Done((s, c)); Enrollment.Enrollment(); });
 
+    // Enrolment gives the same template for the same image (the first test checks a fresh
+    // enrolment of A against it), so each finger is enrolled once per run and kept here.
+    static readonly Dictionary<Func<int, int, int>, byte[]> Templates = new Dictionary<Func<int, int, int>, byte[]>();
+
     static byte[] Template(Func<int, int, int> Pixel)
     {
+        // The image is written even when the template is already known, so finger.pgm shows the
+        // finger afterwards just as it did when every call enrolled.
         Finger(Pixel);
-        using var Enrollment = new ZensavioEnrollment();
-        Assert.Equal((true, 0), Enrol(Enrollment));
-        return Enrollment.Template;
+        if (!Templates.TryGetValue(Pixel, out var Enrolled))
+        {
+            using var Enrollment = new ZensavioEnrollment();
+            Assert.Equal((true, 0), Enrol(Enrollment));
+            Templates[Pixel] = Enrolled = Enrollment.Template;
+        }
+        // A copy, so a test or device that alters its template leaves the shared one intact.
+        return (byte[])Enrolled.Clone();
     }
 
     static bool Verify(byte[] Template, Func<int, int, int> Pixel, FarnValues Level = FarnValues.farn_normal)
@@ -100,6 +117,8 @@
         // A(5, 3) = 40 + 25 + 3 = 68; the gray palette makes the red channel equal the raw byte.
         Assert.Equal(A(5, 3), Frame.GetPixel(5, 3).R);
         Assert.Equal(100u, Enrollment.Quality);
+        // Template(A) may come from an enrolment made in another test. Either way it has to equal
+        // this fresh one, which is what lets Template enrol each finger only once.
         Assert.Equal(Enrollment.Template, Template(A));
         Assert.NotEqual(Enrollment.Template, Template(B));
     }
@@ -154,6 +173,28 @@
     }
 
     [Fact]
+    public void SharedTemplatesAreSeparateCopiesAndStillPutTheFingerOnTheScanner()
+    {
+        byte[] First = Template(A), Second = Template(A);
+        Assert.Equal(First, Second);
+        Assert.NotSame(First, Second);
+        // Changing one copy leaves what later callers get untouched.
+        First[0] ^= 0xFF;
+        Assert.Equal(Second, Template(A));
+        // Identification tells these fingers apart, so their shared templates must differ.
+        Assert.NotEqual(Template(A), Template(C));
+        Assert.NotEqual(Template(B), Template(C));
+
+        // Both templates are known by now, yet asking for A after B still writes A's image:
+        // 13 header bytes and 768 pixels, with A(5, 3) = 68 at 13 + 3 * 32 + 5.
+        Template(B);
+        Template(A);
+        var Image = File.ReadAllBytes("finger.pgm");
+        Assert.Equal(Header.Length + 32 * 24, Image.Length);
+        Assert.Equal(A(5, 3), Image[Header.Length + 3 * 32 + 5]);
+    }
+
+    [Fact]
     public void DisposedObjectsThrow()
     {
         var Enrollment = new ZensavioEnrollment();
